The catalog list starts a new job kind header every time the job kind changes from one entry to the next. If the catalog data is not sorted by job kind, the same kind shows up under several headers, for example 1, 1, 2, 1 gives three headers. Each job kind should appear once, with all of its units together, whatever order the entries arrive in.

Today InstantiateUnitFaceIcons walks _shikihimeCatalogVOs while tracking prevJobKind and the most recent content block in instance. When an entry's job_kind differs from prevJobKind, it builds a header and a new content block, and every icon goes into whichever block was made last. Grouping therefore depends entirely on the incoming order. For kinds 1, 1, 2, 1 the loop builds a kind-1 header with two icons, a kind-2 header with one icon, and then a second kind-1 header holding the last icon. The list only looks right if the proxy happens to return entries sorted by job kind, and nothing in this method makes sure of that.

I want one header and one content block per job kind. I will keep a Dictionary<int, GameObject> from job kind to its content block. The first entry of a kind creates the header and block. Later entries of that kind are parented into the existing block. Headers and blocks are appended to the scroll content in the order each kind first appears, so an already sorted list looks exactly as it does now. With 1, 1, 2, 1 there are two headers, kind 1 holds three icons and kind 2 holds one. Each header still takes its color from UIConstValues.COLOR_JOB and its name and icon from the first entry of its kind, as before.

I could instead sort a copy of the list by job_kind before the existing loop. That would reorder the headers, though, and a sort that is not stable could shuffle units within a kind. Grouping by first appearance keeps both the header order and the order of units within each kind as the data gives them. I am also moving header and block creation into a small helper that returns the content block, so the loop reads as "find or create the group, then add the icon".

The job_kind 0 quirk needs care. At present prevJobKind starts at 0 and instance starts as null, so any job_kind 0 entries before the first non-zero kind get no header and no icon. A job_kind 0 entry after another kind does get a header. I keep this exactly by skipping job_kind 0 only while the dictionary is still empty. For 0, 1, 0, the first entry is skipped, then a kind-1 group and a kind-0 group are made, the same as today. Click handlers, the guide_status 2 or 3 rule, _unitFaceIconList and SetUnitFaceIcon stay as they are. Dispose still destroys every child of the scroll content, and all headers and blocks remain direct children of it.

Tests should check that 1, 1, 2, 1 produces two headers with three and one icons, and that a sorted list gives the same hierarchy as before. They should also cover a leading job_kind 0 entry, which still yields nothing, and 0, 1, 0, which yields a kind-1 group and a kind-0 group. The restored scroll offset is only a y value, so for a sorted catalog it still lands where it did.

@@ -91,38 +91,30 @@
     }
 
     private void InstantiateUnitFaceIcons() {
-      // prevJobKind starts at 0 and instance starts as null. If the first entries have job_kind 0,
-      // no header is made for them and, with instance still null, they get no icon.
-      int prevJobKind       = 0;
-      GameObject instance   = null;
+      // One header and content block is made per job_kind, the first time that kind appears, so
+      // kinds 1, 1, 2, 1 give two headers and the last entry joins the first kind-1 block. Headers
+      // follow the order in which each kind first appears. Entries with job_kind 0 that come before
+      // any other kind still get no header and no icon.
+      var contentByJobKind = new Dictionary<int, GameObject>();
       foreach(ShikihimeCatalogVO shikihimeCatalogVO in _shikihimeCatalogVOs) {
-        // A header and a new content block are made whenever job_kind differs from the previous
-        // entry's. Grouping therefore follows the incoming order: kinds 1, 1, 2, 1 give three
-        // headers. The header color is taken from UIConstValues.COLOR_JOB at index job_kind.
-        if (prevJobKind != shikihimeCatalogVO.unitVO.job_kind) {
-          prevJobKind = (int)shikihimeCatalogVO.unitVO.job_kind;
-          GameObject jobKindTitleGO = Instantiate(_jobKindTitlePrefab);
-          jobKindTitleGO.FindDeep("BG", true).GetComponent<Image>().color = UIConstValues.COLOR_JOB[(int)prevJobKind];
-          jobKindTitleGO.FindDeep("JobKindName", true).GetComponent<Text>().text = shikihimeCatalogVO.unitVO.kind_name;
-          jobKindTitleGO.FindDeep("JobKindIcon", true).GetComponent<JobKindIcon>().SetJobKindIcon(shikihimeCatalogVO.unitVO);
-          jobKindTitleGO.SetActive(true);
-          jobKindTitleGO.transform.SetParent(_scrollViewContentGO.transform, false);
-          instance = Instantiate(_jobKindContentPrefab);
-          instance.SetActive(true);
-          instance.transform.SetParent(_scrollViewContentGO.transform, false);
+        int jobKind = (int)shikihimeCatalogVO.unitVO.job_kind;
+        if (jobKind == 0 && contentByJobKind.Count == 0) {
+          continue;
         }
-        // Icons always go into the most recently created content block.
-        if (instance != null) {
-          GameObject gameOrbGO   = Instantiate(_unitFaceIconPrefab);
-          UnitFaceIcon unitFaceIcon = gameOrbGO.GetComponent<UnitFaceIcon>();
-          _unitFaceIconList.Add(unitFaceIcon);
-          SetUnitFaceIcon(unitFaceIcon, shikihimeCatalogVO.unitVO);
-          gameOrbGO.transform.SetParent(instance.transform, false);
-          // Icons are shown for every entry that reaches here, but only entries with guide_status
-          // 2 or 3 get a click handler.
-          if (shikihimeCatalogVO.unitVO.guide_status == 2 || shikihimeCatalogVO.unitVO.guide_status == 3) {
-            SetOnClickEvent(unitFaceIcon, shikihimeCatalogVO);
-          }
+        GameObject instance;
+        if (!contentByJobKind.TryGetValue(jobKind, out instance)) {
+          instance = CreateJobKindGroup(shikihimeCatalogVO.unitVO);
+          contentByJobKind.Add(jobKind, instance);
+        }
+        GameObject gameOrbGO   = Instantiate(_unitFaceIconPrefab);
+        UnitFaceIcon unitFaceIcon = gameOrbGO.GetComponent<UnitFaceIcon>();
+        _unitFaceIconList.Add(unitFaceIcon);
+        SetUnitFaceIcon(unitFaceIcon, shikihimeCatalogVO.unitVO);
+        gameOrbGO.transform.SetParent(instance.transform, false);
+        // Icons are shown for every entry that reaches here, but only entries with guide_status
+        // 2 or 3 get a click handler.
+        if (shikihimeCatalogVO.unitVO.guide_status == 2 || shikihimeCatalogVO.unitVO.guide_status == 3) {
+          SetOnClickEvent(unitFaceIcon, shikihimeCatalogVO);
         }
       }
     }
@@ -132,6 +124,24 @@
         loadAssetBundleNameList.Add(shikihimeCatalogVO.unitVO.face_icon_image_path);
       }
     }
+
+    /**
+     * Creates a job kind header and its content block under the scroll content and returns the
+     * content block. The header color is taken from UIConstValues.COLOR_JOB at index job_kind.
+     */
+    private GameObject CreateJobKindGroup(UnitVO unitVO) {
+      int jobKind = (int)unitVO.job_kind;
+      GameObject jobKindTitleGO = Instantiate(_jobKindTitlePrefab);
+      jobKindTitleGO.FindDeep("BG", true).GetComponent<Image>().color = UIConstValues.COLOR_JOB[jobKind];
+      jobKindTitleGO.FindDeep("JobKindName", true).GetComponent<Text>().text = unitVO.kind_name;
+      jobKindTitleGO.FindDeep("JobKindIcon", true).GetComponent<JobKindIcon>().SetJobKindIcon(unitVO);
+      jobKindTitleGO.SetActive(true);
+      jobKindTitleGO.transform.SetParent(_scrollViewContentGO.transform, false);
+      GameObject content = Instantiate(_jobKindContentPrefab);
+      content.SetActive(true);
+      content.transform.SetParent(_scrollViewContentGO.transform, false);
+      return content;
+    } // private GameObject CreateJobKindGroup(UnitVO unitVO)
 
     private void SetUnitFaceIcon(UnitFaceIcon unitFaceIcon, UnitVO unitVO) {
       // The texture comes from the face icon path queued in BuildLoadAsseBundleNameList.
